The rules that combine the whole part and the fraction of a decimal entry are spread over an early check, a nested switch and several overlapping conditions, so it takes a full trace to learn what a pair of results gives. One path even throws on an unfamiliar result, though only after a lone sign. Make the outcome for every pair readable in one place, so the rules can be reviewed and extended safely. Every entry must keep its present result, including partial ones such as "." and "-.". An unfamiliar result should count as Invalid everywhere instead of throwing.

The job of this code is small: it has one ValidationResult for the text before the separator and one for the text after it, and it must turn the two into a single answer. Each side can come back as Empty, AllowInputNoNumber, AllowInputZero, Valid or Invalid, so there are twenty-five pairs. The answer for any of them is fixed, yet nothing in the present shape lets me look it up. I have to run the conditions in my head, in order.

The order is what makes it hard. First comes a shortcut for input equal to DecimalSeparator. Later there is a check for two Empty sides, then a nested switch when the whole part is AllowInputNoNumber, then a check for two zeros, then three conditions built on wholesAreNumber and decimalsAreNumber, and finally Invalid. The nested switch has one case that breaks rather than returns, so a fraction of AllowInputNoNumber leaves the switch and travels through every remaining condition before it ends as Invalid. A comment has to explain that journey, which tells me the structure is not carrying the meaning.

To rewrite this safely I work out the pairs first. With an Empty whole part, an Empty fraction gives AllowInputNoNumber, and a fraction of AllowInputZero or Valid gives the fraction's own result. With a whole part of AllowInputNoNumber, a lone sign, the nested switch gives exactly the same three answers. So the sign block and the blank checks are really one rule written twice: when no whole digits are typed, the fraction decides, and if the fraction is blank too, the entry has no number yet.

The remaining accepted pairs have a number in front. AllowInputZero or Valid with an Empty fraction returns the whole part's result. Two zeros stay AllowInputZero. Any other mix of AllowInputZero and Valid is Valid. That makes twelve accepted pairs, four whole-part results against three fraction results, and the other thirteen are Invalid: either the whole part is Invalid, or the fraction is Invalid or AllowInputNoNumber.

A switch expression over the pair of results states this directly. Each arm is a pattern on both sides with an example entry above it, and the last arm is Invalid. The code already uses or patterns on ValidationResult, so the syntax is no new burden. I put it in a private static method, MergeResults, because it depends on nothing but the two results, and because Validate then reads as split, check each side, merge. No accepted pair matches two arms, so their order carries no meaning, unlike the present conditions.

I consider keeping a chain of conditions and only tidying it: reject bad sides first, then handle a blank fraction, then look for a Valid side. It is shorter, but it still leans on order, and its last return would quietly accept whatever earlier checks failed to exclude. Ranking the enum members and taking the larger one is also tempting, but it would rest on the numeric order of ValidationResult, which nothing here promises. Listing the accepted pairs and refusing the rest is the safer direction for a validator.

The shortcut for a lone separator can go as well. Splitting "." on "." gives two empty strings, and the branches commented with "12." and ".5" already count on an empty side coming back as Empty. So "." reaches the merge as Empty and Empty and gets AllowInputNoNumber, the answer the shortcut returns. The same holds for a separator of several characters, since the text equal to it also splits into two empty strings. Dropping the shortcut leaves one place that decides about partial entries, and " ." follows the same arm as ".".

Take "-.5" with signs allowed. Today the whole part is AllowInputNoNumber and the fraction Valid; the check for two Empty sides fails, the sign block is entered, and its Valid case returns Valid. With the merge, the pair matches the arm for a whole part without digits and a fraction holding a number, and returns the fraction's result, again Valid. For "-." the fraction is Empty, and both forms give AllowInputNoNumber.

Now take "3.0". Today the two Empty checks and the sign block do not apply, the two-zero check fails because the whole part is Valid, the two conditions for a blank side fail, and the last condition succeeds through its second half, giving Valid. In the merge, the pair of Valid and AllowInputZero matches the arm for a Valid whole part and gives Valid at once. An entry with too many fraction digits has an Invalid fraction, which no arm accepts, so it stays Invalid as it is now.

There is one deliberate difference. The nested switch throws ArgumentOutOfRangeException when the fraction's result is none of the five members it lists, but only if the whole part is a lone sign. With any other whole part, the same unfamiliar fraction result slides down to Invalid. An exception while someone is typing is a poor answer, and one that depends on a leading sign is hard to defend. The final arm makes it Invalid in every case. Since the switch names five members and the base check probably returns only those, I do not expect ordinary input to reach this difference.

The signature of Validate is untouched, and so are the calls that check each side, so the digit limits and the sign rule apply as before. The header comment should say where the pairs live and that an unlisted pair is Invalid, because that is the first thing a future reader needs before adding a state. The comment about two or more separators remains true, as that case never reaches the merge.

Tests should go through Validate and pin one entry per arm: ".", " ." and "-." as AllowInputNoNumber; ".5" and "-.5" as Valid; ".0" and "0.00" as AllowInputZero; "12." as Valid and "0." as AllowInputZero; "0.5", "3.0" and "3.5" as Valid. On the refusing side, "-.+", "5.+" and a fraction over its limit should be Invalid. I would also run "." with a comma or a longer separator swapped in, because that entry now relies on the split and the check of an empty side, and it is the one whose route changes most.

@@ -3,7 +3,8 @@
  * the whole part is checked with the base ValidateNumberInput under the sign rule, the fraction is
  * checked without signs, and the two results are merged into one ValidationResult. Group
  * separators are expected to be removed already. Partial states such as a lone separator, or a
- * sign followed by the separator, are accepted so typing can continue.
+ * sign followed by the separator, are accepted so typing can continue. MergeResults lists every
+ * accepted pair of results; a pair it does not list is Invalid.
  */
 namespace Veltenex.Mobile.Core.Utils.FormatControllers;
 
@@ -41,12 +42,6 @@
             return ValidationResult.Empty;
         }
 
-        // A lone separator, such as ".", is accepted as an entry that has no number yet.
-        if (inputWithoutGroupSeparators.Equals(DecimalSeparator))
-        {
-            return ValidationResult.AllowInputNoNumber;
-        }
-
         // Two or more separators, such as "1.2.3", give three or more parts and fall to the
         // Invalid default.
         var split = inputWithoutGroupSeparators.Split(DecimalSeparator);
@@ -62,68 +57,39 @@
                 var wholesResult = ValidateNumberInput(wholes, MaxWholeDigits, AllowSigns);
                 var decimalsResult = ValidateNumberInput(decimals, MaxDecimalDigits, false);
 
-                // Both sides are blank when they hold only whitespace, such as " .", which is
-                // still treated as a partial entry.
-                if (wholesResult is ValidationResult.Empty && decimalsResult is ValidationResult.Empty)
-                {
-                    return ValidationResult.AllowInputNoNumber;
-                }
-
-                // A lone sign before the separator takes the fraction's result: "-.5" is Valid and
-                // "-." stays AllowInputNoNumber. A fraction that is only "+" breaks out here and
-                // ends as Invalid below.
-                if (wholesResult is ValidationResult.AllowInputNoNumber)
-                {
-                    switch (decimalsResult)
-                    {
-                        case ValidationResult.AllowInputNoNumber:
-                            break;
-                        case ValidationResult.Invalid:
-                            return ValidationResult.Invalid;
-                        case ValidationResult.Empty:
-                            return ValidationResult.AllowInputNoNumber;
-                        case ValidationResult.AllowInputZero:
-                            return ValidationResult.AllowInputZero;
-                        case ValidationResult.Valid:
-                            return ValidationResult.Valid;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                // Example: "0.00" stays AllowInputZero.
-                if (wholesResult is ValidationResult.AllowInputZero && decimalsResult is ValidationResult.AllowInputZero)
-                {
-                    return ValidationResult.AllowInputZero;
-                }
-
-                var wholesAreNumber = wholesResult is ValidationResult.AllowInputZero or ValidationResult.Valid;
-                var decimalsAreNumber = decimalsResult is ValidationResult.AllowInputZero or ValidationResult.Valid;
-
-                // Example: "12." returns the whole part's result.
-                if (wholesAreNumber && decimalsResult is ValidationResult.Empty)
-                {
-                    return wholesResult;
-                }
-
-                // Example: ".5" returns the fraction's result.
-                if (decimalsAreNumber && wholesResult is ValidationResult.Empty)
-                {
-                    return decimalsResult;
-                }
-
-                // Examples: "0.5" and "3.0" are Valid. An Invalid side, such as too many fraction
-                // digits, reaches the final Invalid.
-                if (wholesAreNumber && decimalsResult is ValidationResult.Valid
-                    || decimalsAreNumber && wholesResult is ValidationResult.Valid)
-                {
-                    return ValidationResult.Valid;
-                }
-
-                return ValidationResult.Invalid;
+                return MergeResults(wholesResult, decimalsResult);
             }
             default:
                 return ValidationResult.Invalid;
         }
     }
+
+    /// <summary>
+    /// Combines the results of the whole part and the fraction. An Invalid side, or a fraction
+    /// that is only "+", matches no listed pair and ends as Invalid.
+    /// </summary>
+    private static ValidationResult MergeResults(ValidationResult wholes, ValidationResult decimals) =>
+        (wholes, decimals) switch
+        {
+            // No number on either side yet: ".", " ." and "-.".
+            (ValidationResult.Empty or ValidationResult.AllowInputNoNumber, ValidationResult.Empty)
+                => ValidationResult.AllowInputNoNumber,
+
+            // Without whole digits the fraction decides: ".5", "-.5" and ".0".
+            (ValidationResult.Empty or ValidationResult.AllowInputNoNumber,
+                ValidationResult.AllowInputZero or ValidationResult.Valid) => decimals,
+
+            // With a blank fraction the whole part decides: "12." and "0.".
+            (ValidationResult.AllowInputZero or ValidationResult.Valid, ValidationResult.Empty) => wholes,
+
+            // Zeros on both sides: "0.00".
+            (ValidationResult.AllowInputZero, ValidationResult.AllowInputZero) => ValidationResult.AllowInputZero,
+
+            // Numbers on both sides, at least one of them Valid: "0.5", "3.0" and "3.5".
+            (ValidationResult.AllowInputZero, ValidationResult.Valid) => ValidationResult.Valid,
+            (ValidationResult.Valid, ValidationResult.AllowInputZero or ValidationResult.Valid)
+                => ValidationResult.Valid,
+
+            _ => ValidationResult.Invalid
+        };
 }
